Tapping a campaign group starts an opening that nothing can stop. If the page hides while the item's animation still plays, the shop or the campaign turns up later anyway, over whatever the player has moved on to, and the window stays in perspective until then. Leaving the page before the target screen is requested should call the opening off and restore the window at once. Progress updates that arrive while an opening runs should also wait until it ends, so the map is not redrawn under the animation. Completed openings should behave as today.

An opening here is a chain that begins with a tap and ends in a callback. DoOpenCampaign switches the window to perspective, shows the background and hands two actions to item.ShowOpenAnimation. For a locked group the first action is empty and the second shows the shop screen, hides the background and puts the window back to orthographic. For an opened group the first action creates the campaign screen through FlowCampaign and the second reveals it, then does the same cleanup.

The only record that a chain is running is the background's visibility, which the guard at the top of DoOpenCampaign reads. That is enough to ignore a second tap, but it says nothing about which run a callback belongs to or how far the run has got. OnHideBegin calls its base and UnregisterEvents and nothing else, so a page that goes away mid-animation leaves the callbacks armed and the window in perspective.

Take a locked group with id 2 as an example. The player taps it and the page hides before the animation finishes. Under the present lines the second action still runs: WindowSystem.Show brings up the shop, and only then is the background hidden and the projection restored. With the new behaviour, the hide itself hides the background and restores the projection, and the second action later finds its run is no longer current and returns without showing anything.

An opened group, say id 1, has the same problem in two steps. If the page hides before the first action, today FlowCampaign is still called and ShowAfterAnimation still reveals the result. I want both actions to do nothing in that case. The second action must not touch screen then, because the first never assigned it; checking the run before the screen is used takes care of that.

The delicate part is what counts as leaving. FlowCampaign and WindowSystem.Show probably hide the main menu themselves, possibly before they return. If every hide called the opening off, a perfectly normal opening could cancel itself and the campaign screen would never be revealed. So a run needs a point of no return, and it has to be set before either of those calls is made, not after.

I therefore give each run a small object with a committed flag, kept in one field while the run is current. CommitOpening checks that the run is still current and sets the flag; the shop and the campaign flow are requested only if it succeeds. CancelOpening, called on hide, does nothing once the flag is set. A committed run always continues to its own end, because a screen has been requested and something has to reveal it.

A plain boolean for cancelled would be shorter, but it goes wrong when a player leaves, comes back and taps again while the first animation's callback is still pending. The new tap would reset the boolean and the old callback would pass as valid. Comparing object identity avoids that: the old run is simply not the one in the field, whatever has started since.

The second gap is the refresh. RegisterEvents subscribes SetInfo directly to BinDataChanged, so a data change during an opening goes straight into the full map refresh, the animating item included. That item probably redraws its state at that moment, while the choice between shop and campaign was already taken from IsOpened at the tap. I prefer the map to stand still until the opening is over.

For this I subscribe a separate handler, OnBinDataChanged. With no opening it calls SetInfo with the profile it was given, exactly as now. With one running it only marks the run, and EndOpening does one refresh from the current local profile. If three changes arrive during one animation, the present code refreshes three times in the middle of it; the new code refreshes once, after the background is hidden and the projection is back. Both the subscribe and the unsubscribe have to name the new handler, otherwise the removal would miss it and the page would keep listening after it hides.

I considered putting the postponement inside SetInfo itself, which needs no second method. But SetInfo is public and the shop result callback also uses it, so a direct call should keep refreshing immediately. MainMenuScreen looks this component up in its carousel as CampaignComponent, so I leave the class name and every public signature alone and keep the new members private.

Cleanup exists twice today, once per branch, with the same two calls. A hide would need a third copy, so EndOpening becomes the only place that does it. It keeps the order of background first, then projection, and both branches call it after their screen call, so an uninterrupted opening reaches the same calls in the same sequence. The field is cleared before the cleanup, so a data change caused by the cleanup refreshes normally rather than marking a finished run. The trailing return at the end of the shop action has no effect and goes away with the copied cleanup.

I leave the tap guard on background visibility as it is. Switching it to the new field would be tempting, but if an animation of a committed run never completed, that field would block taps for good even after the background had gone. With the guard unchanged, a tap is accepted exactly when the background is not visible, and a fresh run takes over the field.

There is a limit I accept. The component has no call here for stopping an item's animation, so a cancelled item plays to its end on its own and only its consequences are dropped. It still has to be checked that the item returns to its resting look when the page comes back, since it now gets there without a screen having opened on top. A committed run that outlives the page also refreshes a hidden page if a change was waiting; that should be harmless.

Tests should pin the order of events with an item whose two actions are fired by hand. Hiding before the completion of a locked group must show no shop and leave the window orthographic. Hiding before the first action of an opened group must create no flow, and hiding after it must still reveal the screen. A late callback from a cancelled run must leave a newer run alone. Two data changes during an opening must give no refresh until the end and then exactly one, while a change outside an opening must refresh at once.

@@ -4,6 +4,8 @@
  * and unsubscribes on hide. Tapping an item switches the window to perspective, shows a background
  * behind that item and plays its open animation. A locked group ends in the campaign shop screen;
  * an opened group creates the campaign flow and reveals it when the animation completes.
+ * Hiding the page before the shop or the campaign flow is requested calls the opening off. Binary
+ * data changes that arrive during an opening are shown once it ends.
  */
 namespace BRINOLIO.UI.Mobile.MainMenu.Components.Campaign {
     using BRINOLIO.Database;
@@ -36,6 +38,20 @@
         public Item[] items;
         public TextComponent fullProgress;
 
+        // One opening, from the tap on an item to its target screen. Animation callbacks keep the
+        // run they were made for, so a run that is no longer current can be told apart.
+        private class Opening {
+
+            // The target screen has been requested, so the run has to be finished.
+            public bool committed;
+            // Binary data changed during the run, so the map is refreshed when it ends.
+            public bool refreshOnEnd;
+
+        }
+
+        // The current run, or null when nothing is being opened.
+        private Opening opening;
+
         public override void OnInit() {
             
             base.OnInit();
@@ -58,20 +74,35 @@
             base.OnHideBegin();
 
             this.UnregisterEvents();
+            this.CancelOpening();
             
         }
 
         public void RegisterEvents() {
 
             var localUser = SocialUtils.GetActive().GetLocalProfile();
-            localUser.AddCallback(CallbackEventType.BinDataChanged, this.SetInfo);
+            localUser.AddCallback(CallbackEventType.BinDataChanged, this.OnBinDataChanged);
 
         }
 
         public void UnregisterEvents() {
             
             var localUser = SocialUtils.GetActive().GetLocalProfile();
-            localUser.RemoveCallback(CallbackEventType.BinDataChanged, this.SetInfo);
+            localUser.RemoveCallback(CallbackEventType.BinDataChanged, this.OnBinDataChanged);
+
+        }
+
+        private void OnBinDataChanged(IProfile profile) {
+
+            // The map stays still while an item is animating; EndOpening catches up.
+            if (this.opening != null) {
+
+                this.opening.refreshOnEnd = true;
+                return;
+
+            }
+
+            this.SetInfo(profile);
 
         }
 
@@ -97,18 +128,62 @@
 
         }
 
+        private Opening BeginOpening() {
+
+            var run = new Opening();
+            this.opening = run;
+
+            this.GetWindow().SetAsPerspective();
+            this.background.Show();
+
+            return run;
+
+        }
+
+        // Has to be called right before the target screen is requested: that request may hide this
+        // page, and such a hide must not cancel the run. Returns false if the run was called off.
+        private bool CommitOpening(Opening run) {
+
+            if (this.opening != run) return false;
+
+            run.committed = true;
+            return true;
+
+        }
+
+        private void EndOpening() {
+
+            var run = this.opening;
+            this.opening = null;
+
+            this.background.Hide();
+            this.GetWindow().SetAsOrthoraphic();
+
+            if (run.refreshOnEnd == true) this.SetInfo(SocialUtils.GetActive().GetLocalProfile());
+
+        }
+
+        private void CancelOpening() {
+
+            // A committed run already has a screen on its way and ends by itself.
+            if (this.opening == null || this.opening.committed == true) return;
+            this.EndOpening();
+
+        }
+
         public void DoOpenCampaign(CampaignItemComponent item, int groupId) {
 
             // A visible background means an open is already in progress, so further taps are
             // ignored until it hides.
             if (this.background.IsVisible() == true) return;
-            this.GetWindow().SetAsPerspective();
-            this.background.Show();
+            var run = this.BeginOpening();
 
             var groupInfo = CampaignManager.GetCampaignMapInfoById(groupId);
             if (CampaignManager.IsOpened(groupInfo) == false) {
 
                 item.ShowOpenAnimation(() => {}, () => {
+
+                    if (this.CommitOpening(run) == false) return;
 
                     WindowSystem.Show<ShopCampaign.ShopCampaignScreen>(screen => {
 
@@ -117,9 +192,7 @@
                         screen.OnParametersPass((result) => { if (result) this.SetInfo(SocialUtils.GetActive().GetLocalProfile()); });
 
                     });
-                    this.background.Hide();
-                    this.GetWindow().SetAsOrthoraphic();
-                    return;
+                    this.EndOpening();
 
                 });
 
@@ -127,6 +200,8 @@
 
                 BRINOLIO.UI.Mobile.Campaign.Campaign.CampaignScreen screen = null;
                 item.ShowOpenAnimation(() => {
+
+                    if (this.CommitOpening(run) == false) return;
 
                     // The screen is created by the first action and used in the second, so the
                     // second relies on running after the first.
@@ -134,9 +209,11 @@
 
                 }, () => {
 
+                    // A run that was called off never created its screen.
+                    if (this.opening != run) return;
+
                     screen.ShowAfterAnimation();
-                    this.background.Hide();
-                    this.GetWindow().SetAsOrthoraphic();
+                    this.EndOpening();
 
                 });
 
